On the login page, an optional environment typed before the first slash of the e-mail decides which web-service endpoint is used, and sign-up honours it. When sign-up finishes, however, the e-mail field is overwritten with the bare new address and the environment is gone. The next login attempt then selects an endpoint as if no environment had been typed, not the one where the account was just created. After a completed sign-up, the field should still carry the typed environment in front of the new address. Login, demo and the failure for an unknown environment should otherwise behave as today.

The e-mail field on this page carries two things at once. Whatever stands before the first slash selects the web-service endpoint, and whatever follows is the address. The private `ParseEmail(string input)` splits the two, hands the first part to `WS.SetEndPoint` and returns the second. The prefix itself is never returned, so once the method ends, the typed environment survives only as the effect it has had on `WS`.

That is harmless for a plain login, because the field still holds the full text and can be parsed again. It is not harmless for sign-up. `GetSignUpPage` calls `ParseEmail()` so that the account is created at the typed endpoint, and its comment says so. Then the `Completed` handler runs `Email = userEmail;`, which replaces the whole field with the address coming from the sign-up page.

With values: the field holds `Test/user@mail` and sign-up is opened. The text is lowered and trimmed, `test` goes to `WS.SetEndPoint`, and the sign-up page is returned if that resolves. The page completes with `new@mail`, and the field becomes `new@mail`. When login next parses the field, there is no slash, so the endpoint is set from `string.Empty`. The account was created at `test`, and the login is aimed at whatever the absence of a prefix selects.

Under the new lines the same input is parsed into an environment `test` and an address `user@mail`. Selection works as before, and on completion the field becomes `test/new@mail`. The next parse finds the slash at index 4, passes `test` to `WS.SetEndPoint` and returns `new@mail`. For a field without a prefix, say `user@mail`, the environment is empty and completion writes `new@mail`, exactly the text it writes today.

The smallest repair would be to cut the prefix out of `Email` again inside `GetSignUpPage`. I don't want that, because the rule about the first slash, the lowering and the trimming would then live in two places that must agree. Rebuilding the prefix from `WS.EndPoint` is no better: nothing here maps an endpoint back to the name that was typed, and the endpoint is probably not the same text as the name.

So I give the typed text a small type of its own, `TypedLogin`, with an `Environment` and an `Email`. `Parse` takes the field apart and `ComposeWith` puts an environment and an address back together. Both use the same separator constant, which keeps reading and writing the format side by side. It is private and nested, since nothing outside this view model needs to know about it.

Once parsing is separate, the other half of the old method is endpoint selection with failure reporting, and that becomes `SelectEndpoint`. It returns a bool, which also clears up an awkward habit: sign-up and demo both call `ParseEmail()`, throw the result away and then look at `WS.EndPoint` to learn whether it worked. They can't rely on the returned string, since null means either an empty field or an unknown environment. A direct answer to the question they are asking reads better.

The null field needs care. Today the override resets the endpoint, sees that `Email` is null and returns null without reporting any failure. Sign-up and demo still go ahead in that case as long as `WS.EndPoint` is not null after the reset. I keep this by having `SelectEndpoint` return right after the reset when the parsed address is null, with `WS.EndPoint != null` as its answer. The override then returns null on either outcome.

For a non-null field I keep both calls to `WS.SetEndPoint` in their present order, the reset first and then the typed environment. The first may well be redundant, but what that method does internally is not something I want this change to depend on. An environment that doesn't resolve still sets `IsBusy` to false and calls `HandleLoginFailed` with "Endpoint does not exist", and the caller still stops.

The parsed login is taken when the sign-up page is requested and captured by the `Completed` handler. That is the right moment, because it is the same value the endpoint was selected from. Reading the field afresh on completion would probably give the same text while the modal page is up, but it would tie the result to something that could in principle have changed. `Cancelled` doesn't touch the field, so the typed text stays there as it does now.

Some odd inputs follow from the rule itself. `test/` with nothing after the slash gives the environment `test` and an empty address, and completion then yields `test/new@mail`, which is what someone who typed only the environment would want. A leading slash, as in `/user@mail`, gives an empty environment, so the new address is written without a prefix. The environment returns lowered, `test` and not `Test`. That is a visible difference from what was typed, but it is the form that is passed to `WS.SetEndPoint` anyway.

One assumption has to be checked against `SignupPage`: that the value it hands to `Completed` is a bare address. The present code puts it straight into the field, and the page is given no prefix here, so it most probably is. If it ever included the environment itself, the field would end up with the prefix twice.

Nothing changes for those who create the view model. The app constructs it without arguments, and that keeps working. The override `ParseEmail()` keeps its signature and its results, which matters because the shared base class presumably calls it during login. The only method that disappears is the private overload. The summary comment at the top describes the prefix handling, so it should also say that a finished sign-up restores it.

A test should pin the round trip first: with `Test/user@mail` in the field, completing sign-up with `new@mail` leaves `test/new@mail`, and parsing that selects `test` again. Next to it belong the case without a prefix, which must leave exactly `new@mail`, and a cancelled sign-up, which must leave the field alone. An unknown environment should report one failure and return no page, and a null field should report none. The demo path deserves the same last two checks, since it now stops on the bool.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared login view model: its overrides pick branding and optional buttons by product
  * mode. The web-service endpoint is chosen from an optional prefix before the first slash of the
- * typed e-mail. Sign-up and demo parse that prefix first and stop when it does not resolve. After
+ * typed e-mail. Sign-up and demo parse that prefix first and stop when it does not resolve, and a
+ * completed sign-up puts the prefix back in front of the new address. After
  * login, the endpoint and user are stored and each outbox updates its auth before the base
  * completion is invoked.
  */
@@ -42,21 +43,17 @@
 
         protected override string ParseEmail()
         {
-            WS.SetEndPoint("");
-            // A null Email returns null after the endpoint has already been reset. Otherwise case
-            // and outer spaces are normalized before splitting.
-            var userEmail = Email?.ToLower().Trim();
-            if (userEmail == null)
-                return null;
-            return ParseEmail(userEmail);
+            // A null Email returns null, but the endpoint is reset all the same.
+            var login = TypedLogin.Parse(Email);
+            return SelectEndpoint(login) ? login.Email : null;
         }
 
         protected override Page GetSignUpPage()
         {
             // The endpoint typed in front of the e-mail is the one signed up at, as for the demo.
-            ParseEmail();
-            // An unresolved prefix has already been reported as a login failure by ParseEmail.
-            if (WS.EndPoint == null)
+            var login = TypedLogin.Parse(Email);
+            // An unresolved prefix has already been reported as a login failure by SelectEndpoint.
+            if (!SelectEndpoint(login))
                 return null;
 
             var page = new SignupPage();
@@ -64,7 +61,9 @@
                 ((Page)s1).Navigation.PopModalAsyncFixed());
             page.Completed += (s2, userEmail) => Device.BeginInvokeOnMainThread(() =>
             {
-                Email = userEmail;
+                // The account exists only at the endpoint it was signed up at, so the typed
+                // environment has to stay in front of the new address for the login that follows.
+                Email = login.ComposeWith(userEmail);
                 ((Page)s2).Navigation.PopModalAsyncFixed();
             });
             return page;
@@ -73,8 +72,7 @@
         protected override void PerformTryDemo()
         {
             // Ensure we have right WS endpoint
-            ParseEmail();
-            if (WS.EndPoint == null)
+            if (!SelectEndpoint(TypedLogin.Parse(Email)))
                 return;
 
             // Set demo user
@@ -112,27 +110,57 @@
             InvokeLoginCompleted();
         }
 
-		private string ParseEmail(string input)
+		// Selects the endpoint of the typed environment. Returns false when there is none to use;
+		// an environment that does not resolve has then been reported as a login failure.
+		private bool SelectEndpoint(TypedLogin login)
 		{
-			string output = input;
-			string substring = string.Empty;
+			WS.SetEndPoint("");
+			// Nothing typed: the reset endpoint is the one to use.
+			if (login.Email == null)
+				return WS.EndPoint != null;
 
-			// Get as the environment
-			int startIndex = input.IndexOf('/');
-			if (startIndex >= 0)
-			{
-				substring = input.Substring(0, startIndex);
-				output = input.Substring(startIndex + 1);
-			}
-
-			WS.SetEndPoint(substring);
+			WS.SetEndPoint(login.Environment);
 			if (WS.EndPoint == null)
 			{
 				IsBusy = false;
 				HandleLoginFailed("Endpoint does not exist");
-				return null;
+				return false;
 			}
-			return output;
+			return true;
+		}
+
+		// The content of the e-mail field: an optional environment, a slash and the address.
+		private sealed class TypedLogin
+		{
+			private const char Separator = '/';
+
+			// Empty when no environment is typed.
+			public string Environment { get; }
+			// Null when the field has no content at all.
+			public string Email { get; }
+
+			private TypedLogin(string environment, string email)
+			{
+				Environment = environment;
+				Email = email;
+			}
+
+			public static TypedLogin Parse(string input)
+			{
+				// Case and outer spaces are normalized before splitting.
+				var text = input?.ToLower().Trim();
+				int separatorIndex = text?.IndexOf(Separator) ?? -1;
+				if (separatorIndex < 0)
+					return new TypedLogin(string.Empty, text);
+
+				return new TypedLogin(text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1));
+			}
+
+			// The text to show for another address in the same environment.
+			public string ComposeWith(string email)
+			{
+				return Environment.Length == 0 ? email : Environment + Separator + email;
+			}
 		}
 	}
 }
